The metrics picker's OnCreate does everything in one long block. The OK button handler nests three lambdas: the acceptance of the typed text, the write-back to the source, and two identical error dialogs, one for a rejected value and one for a failed save. The counter visibility expression is also written out twice. This makes the confirm flow hard to follow, and it is easy for the two error paths to drift apart. I want the confirm, save and error steps pulled out of OnCreate, so each can be read and changed on its own. What the user sees must stay exactly the same.

Today OnCreate reads the MetricsReading from the source and finds the value field, the reset checkbox and the previous-value label. It then sets their text and visibility and wires the OK button, all in one method. The click handler calls CoreUtils.CheckLastMetrics with the typed text and the reading, plus two callbacks. The success callback writes Value and Reset onto the reading and calls SetValue on the source. It finishes the activity on success and otherwise opens a dialog with the result's ErrorText. The failure callback opens a dialog with whatever message CheckLastMetrics hands back. Both dialogs are the same call, DroidUtils.OpenDialog(this, text, () => { }), written out twice inside nested lambdas.

The awkwardness comes from how the handler is built. It is an inline lambda that closes over three locals: reading, valueText and resetCheck. It can only live inside OnCreate, so the confirm logic sits three levels deep in closures. The visibility for the two counter-only views is also computed twice with the same ternary, counter ? ViewStates.Visible : ViewStates.Gone. That is small, but it is the kind of duplication that lets one view be changed and the other forgotten.

I want to give the confirm flow its own named steps. For that, the three things the handler needs have to outlive OnCreate. So reading, valueText and resetCheck become instance fields next to param. OnCreate assigns them instead of declaring locals. prevText stays a local, because only the setup code touches it. The handler shrinks to a call to a Confirm method. Confirm runs CheckLastMetrics and, on acceptance, copies the value and the checkbox state onto the reading before calling Save. Save does the SetValue call and branches on Success. A ShowError method holds the single OpenDialog call that both error paths use.

I considered keeping everything local and just hoisting the dialog into a local function or a lambda variable. That removes one duplicate but leaves the nesting and the long method. Fields fit this activity better. param is already kept as a field for the same reason: the activity needs it after OnCreate returns. The picked reading and its two input views belong in the same place.

I keep the success callback of CheckLastMetrics as a lambda inside Confirm. That avoids naming the type of value. CheckLastMetrics decides what type it passes back, and the code assigns it straight to reading.Value, so inference stays in charge. For the error callback I pass s => ShowError(s) rather than a method group. If the delegate type is anything other than exactly Action<string>, a lambda still binds the way the original one did. Save uses var for the result, so it does not depend on the name of the type SetValue returns.

The order of effects has to stay the same. On acceptance, reading.Value is set first, then reading.Reset from resetCheck.Checked, then SetValue is called. Only when the result reports Success does the activity finish. On failure the same dialog appears with result.ErrorText. Nothing in the visible layout changes. The prefix text, the unit, the initial value text, the checkbox state and the RequestFocus call are untouched. The two counter views get their visibility from one computed value that equals the old ternary.

Take a counter reading, IsReading true and IsRankReading false, where the user types "1500" and ticks reset. If CheckLastMetrics accepts the text, the old handler sets Value and Reset and calls SetValue, then finishes on success. The new code goes Confirm, then the acceptance lambda, then Save, and does the same. If the typed text is rejected, the old code shows the checker's message through OpenDialog with an empty callback. The new code shows the same message through ShowError, which makes that very call. For a rank reading, counter is false, and both prevText and resetCheck end up Gone as before.

One edge case is that the fields keep references to views after the activity is finished. That is no different from the closures capturing them today, since the click handler already kept them alive for the activity's lifetime. The early return when param is null runs before reading, valueText or resetCheck is assigned. The OK button is never wired in that case, so Confirm can never run with null fields.

A test should pin down three things. An accepted value with the checkbox ticked reaches SetValue with Reset true and finishes the activity. A failed SetValue shows ErrorText and keeps the activity open. A rejected text never calls SetValue and shows the checker's message. The callers keep using the two public PickValue overloads exactly as before, so nothing outside the activity needs to change.

@@ -20,6 +20,9 @@
         /// </summary>
         static ValuePickerParams tempParam;
         ValuePickerParams param;
+        MetricsReading reading;
+        EditText valueText;
+        CheckBox resetCheck;
 
         public static void PickValue(Context context, ValuePickerParams param)
         {
@@ -40,37 +43,56 @@
             SetContentView(Resource.Layout.PickMetricsValue);
             Title = Resources.GetString(Resource.String.picker_metrics);
 
-            var reading = (MetricsReading)param.ValueSource.GetValue(param.ValueName);
-            var valueText = FindViewById<EditText>(Resource.Id.valueText);
-            var resetCheck = FindViewById<CheckBox>(Resource.Id.resetCheck);
+            reading = (MetricsReading)param.ValueSource.GetValue(param.ValueName);
+            valueText = FindViewById<EditText>(Resource.Id.valueText);
+            resetCheck = FindViewById<CheckBox>(Resource.Id.resetCheck);
             var prevText = FindViewById<TextView>(Resource.Id.prevValueText);
 
             // Only a counter (not a rank reading) has a previous value to keep above, and can be reset.
             bool counter = reading.IsReading && !reading.IsRankReading;
+            var counterVisibility = counter ? ViewStates.Visible : ViewStates.Gone;
             prevText.Text = Resources.GetString(Resource.String.picker_prev_value) + reading.PrevValue + " " + reading.Uom;
-            prevText.Visibility = counter ? ViewStates.Visible : ViewStates.Gone;
-            resetCheck.Visibility = counter ? ViewStates.Visible : ViewStates.Gone;
+            prevText.Visibility = counterVisibility;
+            resetCheck.Visibility = counterVisibility;
             resetCheck.Checked = reading.Reset;
             FindViewById<TextView>(Resource.Id.uomText).Text = reading.Uom;
             valueText.Text = reading.Value?.ToString();
 
-            FindViewById<Button>(Resource.Id.okButton).Click += (sender, args) =>
-            {
-                CoreUtils.CheckLastMetrics(valueText.Text, reading,
-                    value =>
-                    {
-                        reading.Value = value;
-                        reading.Reset = resetCheck.Checked;
-                        var result = param.ValueSource.SetValue(param.ValueName, reading);
-                        if (result.Success)
-                            Finish();
-                        else
-                            DroidUtils.OpenDialog(this, result.ErrorText, () => { });
-                    },
-                    s => DroidUtils.OpenDialog(this, s, () => { }));
-            };
+            FindViewById<Button>(Resource.Id.okButton).Click += (sender, args) => Confirm();
 
             valueText.RequestFocus();
         }
+
+        /// <summary>
+        /// Checks the entered text; if accepted, stores value and reset flag on the reading and saves it.
+        /// </summary>
+        void Confirm()
+        {
+            CoreUtils.CheckLastMetrics(valueText.Text, reading,
+                value =>
+                {
+                    reading.Value = value;
+                    reading.Reset = resetCheck.Checked;
+                    Save();
+                },
+                s => ShowError(s));
+        }
+
+        /// <summary>
+        /// Tells the source about the reading; closes the page on success.
+        /// </summary>
+        void Save()
+        {
+            var result = param.ValueSource.SetValue(param.ValueName, reading);
+            if (result.Success)
+                Finish();
+            else
+                ShowError(result.ErrorText);
+        }
+
+        void ShowError(string text)
+        {
+            DroidUtils.OpenDialog(this, text, () => { });
+        }
     }
 }
